Saving a profile image dresses the decoded bytes up as a form upload with dummy names, then hands back a file name that is only tested for null. Make this path simpler to read, with the same file written and the same responses given.

UpdateProfileImage already holds the whole picture as a byte array once Convert.FromBase64String returns. It then wraps that array in a MemoryStream, wraps the stream in a FormFile with the placeholder names "xx" and "ccc", and passes it to UploadedImage, whose only use of it is CopyTo into a FileStream. Nothing reads the placeholder names, and the request never carried a form file, so the wrapper only misleads. The return value has the same problem: UploadedImage gives back fileName, yet the action merely compares it with null to choose BadRequest.

I want the helper to accept the bytes and answer true or false. Keeping IFormFile would make sense if the action received a multipart upload, but it takes a base64 string in the body. Writing the array through System.IO.File.WriteAllBytes replaces the stream handling and still creates or overwrites the target, as FileMode.Create does. The name has to be fully qualified, because the controller base class probably brings in the framework's File method, which would hide the type of the same name.

Take the body "AQID" with an acceptable lab id. At present it decodes to the three bytes 1, 2, 3, which travel through a stream and a form file of length 3 before landing at path, and the helper returns the file name. Afterwards the same three bytes go straight to path and the helper returns true. When either IsInsideFolder check fails, the helper returns null today and false afterwards; both lead to BadRequest with nothing written. The checks themselves stay exactly as they are.

UploadedImage is private, so its signature can change without touching other classes. The comment that speaks of a null name has to be reworded along with it. A test should pin down that the stored file equals the decoded bytes, that a second, shorter image fully replaces a longer one, and that a rejected path still yields BadRequest and leaves no file behind.

@@ -51,18 +51,13 @@
 						// which fails the request before anything is written.
 						var bytes = Convert.FromBase64String(file);
 
-						var stream = new MemoryStream(bytes);
-
-						IFormFile formFile = new FormFile(stream, 0, bytes.Length, "xx", "ccc");
-
-
 						// The file name uses the authenticated user's id from GetUserID, not a
 						// request value. The lab id is lowercased first, so a null secretLabId
 						// throws here.
-						var res = UploadedImage(formFile, GetUserID().ToString(), secretLabId.ToLower());
-						// A null name means a path check failed, and the action answers
-						// BadRequest. On success it returns 1 rather than the file name.
-						if (res == null)
+						var saved = UploadedImage(bytes, GetUserID().ToString(), secretLabId.ToLower());
+						// False means a path check failed, and the action answers
+						// BadRequest. On success it returns 1.
+						if (!saved)
 						{
 								return BadRequest();
 						}
@@ -70,7 +65,7 @@
 						return 1;
 				}
 
-				private string UploadedImage(IFormFile image, string userid, string secretLabId)
+				private bool UploadedImage(byte[] image, string userid, string secretLabId)
 				{
 						// Both paths are fully resolved, so any .. segments in secretLabId
 						// collapse before the checks. For lab "lab1" and user 42 the file is
@@ -82,10 +77,11 @@
 						string path = Path.GetFullPath(Path.Combine(filePath, fileName));
 						if (!IsInsideFolder(filePath, basePath) || !IsInsideFolder(path, filePath))
 						{
-								return null;
+								return false;
 						}
 						// Save the file;
-						using (FileStream fs = new FileStream(path, FileMode.Create)) { image.CopyTo(fs); return fileName; }
+						System.IO.File.WriteAllBytes(path, image);
+						return true;
 				}
 
 				/// <summary>
